The album tests repeat the same UI steps by hand. The check that a tap landed is written out in full in four tests and helpers. The condition that tells whether the exhibit detail panel is open is spelled out separately for exhibition exhibits, for the union exhibit and for closing the panel. If the panel or the wording of a tap result changes, each copy has to be found and kept in step. Each of these steps should be stated once and read as a plain action in the tests. Every existing check, wait and failure label must stay as it is.

The tests drive the screen through text commands, and two pieces of that protocol are copied around. The first is the checked tap: build "tap " plus a path, pass it to Do, and assert that the answer starts with "tapped". It appears for the hint confirmation's yesButton, for the two album tabs, for the detail's backButton and for the tutorial slide's closeButton. The intent in each case is just to tap something and be sure it was tapped, yet the reader has to parse a nested assertion to see that.

The second is the detail panel itself. OpenDetail pushes an exhibit and waits until Detail + "parent" can be found, but it accepts only a slot number and always prefixes Exhibit. The tab test needs the same step for an exhibit on the union page, so it cannot use the helper and carries its own copy of the push, the wait and the label "the detail panel". The test that opens an unfound exhibit and then a found one holds the opposite condition, that Detail + "parent" is gone. So the knowledge of what counts as an open panel lives in three spots, and the cause is mostly that the helper's parameter is narrower than the step it performs.

I widen the step where it is too narrow. An OpenDetail that takes the exhibit's full path does the pushing and waiting, and the slot version becomes a one-line call that passes Exhibit + slot. Changing the second parameter from a slot to a path would also work, but then every existing caller would have to spell out the prefix, and OpenDetail(game, 0) reads better for the page most tests use. The two forms cannot be confused, since one takes an int and the other a string.

Closing gets a counterpart, CloseDetail, which taps the detail's back button and waits for the panel to disappear. Only one test closes the panel this way, so this is less about saving lines than about keeping the open and closed conditions side by side. Whoever changes one will then see the other. The tap goes through a small Tap helper that keeps the assertion inside it, so no call site can lose the check by forgetting to wrap it.

The commands stay the same text. For the union exhibit, the present test sends "call AlbumManager/union/page0/exhibit0 OnPush" and requires an answer starting with "called". With the path version, "call " plus that path plus " OnPush" gives the identical string and the identical assertion, followed by the same wait. For slot 1, the present helper joins "call ", Exhibit, 1 and " OnPush"; in the new form Exhibit and 1 are joined first and the rest around them, with the same result.

The tutorial slide works the same way. Its path is "TutorialManager/parent/SlideModal(Clone)", so both forms send "tap TutorialManager/parent/SlideModal(Clone)/closeButton". If Do answers with anything that does not start with "tapped", the assertion fails at that point before and after, and the wait for the tutorial flag is never reached. The one difference is that the failing assertion sits one frame deeper in the stack, with the test method still above it.

I want to keep the failure labels too, because they say which step got stuck. "the detail panel" stays on the opening wait and "the detail to close" on the closing one. The hint step keeps its shorter run of 0.3 before the confirmation tap, since that is about timing and not part of the duplication. The existing remark about an answer starting with "called" moves along with the assertion it explains, into the path version.

No new test is needed, because the cases that use these steps are themselves the coverage: the tab test exercises the path form on the union page, and the unfound-then-found test exercises opening by slot, closing and opening again. What I have to watch is that the assertions between those steps stay in their order, above all the one that the exhibition slot is gone right after the union tab is tapped, before anything on the union page is pushed.

@@ -72,12 +72,38 @@
 		return user;
 	}
 
+	/// <summary>
+	/// Taps the object at path and fails at once unless Do reports it as tapped, so that a test
+	/// does not go on to wait for something a missed tap would have caused.
+	/// </summary>
+	static void Tap(GameFixture game, string path)
+	{
+		Assert.StartsWith("tapped", game.Do("tap " + path));
+	}
+
+	/// <summary>Opens the detail of the exhibit in a slot of the first exhibition page.</summary>
 	static void OpenDetail(GameFixture game, int slot)
+	{
+		OpenDetail(game, Exhibit + slot);
+	}
+
+	/// <summary>
+	/// Pushes the exhibit at a full hierarchy path, on the exhibition or the union page, and waits
+	/// for the detail panel.
+	/// </summary>
+	static void OpenDetail(GameFixture game, string exhibit)
 	{
 		// Do returns text starting with called only when it found and invoked the method, so a
 		// wrong path fails here.
-		Assert.StartsWith("called", game.Do("call " + Exhibit + slot + " OnPush"));
+		Assert.StartsWith("called", game.Do("call " + exhibit + " OnPush"));
 		game.RunUntil(() => GameFixture.Find(Detail + "parent") != null, "the detail panel");
+	}
+
+	/// <summary>Leaves the detail by its back button and waits until the panel is gone.</summary>
+	static void CloseDetail(GameFixture game)
+	{
+		Tap(game, Detail + "backButton");
+		game.RunUntil(() => GameFixture.Find(Detail + "parent") == null, "the detail to close");
 	}
 
 	/// <summary>Opens hint 1 of the mummy and waits for the hint's modal.</summary>
@@ -86,7 +112,7 @@
 		OpenDetail(game, 0);
 		game.Do("call ObjectDetailModal Tips 1");
 		game.Run(0.3f);
-		Assert.StartsWith("tapped", game.Do("tap " + Modal + "/yesButton"));
+		Tap(game, Modal + "/yesButton");
 		// Waits for the modal's title to switch from the confirmation to the first hint.
 		game.RunUntil(() => GameFixture.Find(Modal + "/modalName")?.GetComponent<Text>().text == "ヒント1", "the hint");
 		Assert.Equal("エジプトの部屋にいる。", GameFixture.Text(Modal + "/confirmationText"));
@@ -128,14 +154,13 @@
 		using var game = new GameFixture();
 		// 7001 is opened so that its union entry can be pushed and its name shown.
 		OpenAlbum(game, user => user.album[7001] = new GameServer.AlbumState { is_open = true });
-		Assert.StartsWith("tapped", game.Do("tap AlbumManager/unionTab"));
+		Tap(game, "AlbumManager/unionTab");
 		// Switching to the union tab removes the exhibition page rather than only hiding it.
 		Assert.Null(GameFixture.Find(Exhibit + "0"));
-		Assert.StartsWith("called", game.Do("call AlbumManager/union/page0/exhibit0 OnPush"));
-		game.RunUntil(() => GameFixture.Find(Detail + "parent") != null, "the detail panel");
+		OpenDetail(game, "AlbumManager/union/page0/exhibit0");
 		Assert.Equal("ねこマミー", GameFixture.Text(Detail + "name"));
 
-		Assert.StartsWith("tapped", game.Do("tap AlbumManager/exhibitionTab"));
+		Tap(game, "AlbumManager/exhibitionTab");
 		Assert.NotNull(GameFixture.Find(Exhibit + "0"));
 		Assert.Null(GameFixture.Find("AlbumManager/union"));
 	}
@@ -166,8 +191,7 @@
 		// Opening the unfound exhibit first hides the area image; the found one opened next must
 		// turn it back on rather than keep that state.
 		Assert.False(GameFixture.Find(Detail + "areaImage").GetComponent<Image>().enabled);
-		Assert.StartsWith("tapped", game.Do("tap " + Detail + "backButton"));
-		game.RunUntil(() => GameFixture.Find(Detail + "parent") == null, "the detail to close");
+		CloseDetail(game);
 
 		OpenDetail(game, 0);
 		Assert.Equal("ねむりのマミー", GameFixture.Text(Detail + "name"));
@@ -223,7 +247,7 @@
 		const string slide = "TutorialManager/parent/SlideModal(Clone)";
 		Assert.Contains("図鑑", GameFixture.Text(slide + "/text"));
 
-		Assert.StartsWith("tapped", game.Do("tap " + slide + "/closeButton"));
+		Tap(game, slide + "/closeButton");
 		// The flag is read under the server's lock; GetValueOrDefault gives false while the key is
 		// missing, so the wait lasts until closing the slide writes it.
 		game.RunUntil(() => { lock (game.Server.Users) { return user.tutorial.GetValueOrDefault((int)Tutorial_Type.ALBUM); } }, "the tutorial flag");
